Navigation and metric waits have no time limit. If a page never finishes loading, or a script never produces the metric a wait expects, the action hangs until the whole run is cancelled. The simulated user is stuck, and the tree shows nothing about which step stalled. Navigate and WaitForMetric actions should take an optional timeout in seconds, with zero meaning no limit as today. When the timeout passes, the action should end as failed and the user should carry on with the next step. Cancelling the run must still stop the wait as it does now.

Today `NavigateAction` subscribes to `NavigationCompleted`, starts the navigation on the UI thread, and then awaits its completion source with `completed.Task.WaitAsync(context.CancellationToken)`. `WaitForMetricAction` does the same with a source that its `NewMetric` handler completes. The only way out of either wait, other than completion, is the run's cancellation token. A navigation that never completes, or a metric whose request never fires, blocks the user for the rest of the run. Because `BaseTestAction.ExecuteAsync` calls `EndAction` only in its `finally`, the stalled action just stays open. Nothing records it as a failure at a known point.

What I want is an opt-in limit per action, stored as a plain `TimeoutSeconds` property on both actions. It defaults to 0, meaning no limit, so projects and subclasses that never set it behave exactly as now. Seconds as a double fit the existing property style: `Weight` is a double and `Url`, `Script` and `Metric` are plain strings. A `TimeSpan` would serialize to a less friendly form in saved projects. Since the property is new and has a default, older saved files still load, with no limit.

The wait itself belongs in one place, so I'll add a protected static helper on `BaseTestAction` next to `UIThread`. It takes the task, the seconds and the cancellation token. If the seconds are zero or negative, it awaits `task.WaitAsync(token)` exactly as the actions do today and returns true. Otherwise it awaits `task.WaitAsync(TimeSpan.FromSeconds(seconds), token)`, catches only `TimeoutException`, and returns false for it. Catching only that exception matters. Cancelling the run still throws `OperationCanceledException` through the action, so `BaseTestAction` still records it as `Failed` and the run unwinds as before. A timeout, by contrast, is a normal failed result: the action returns `TestActionResult.Failed`, `EndAction` records it, and an enclosing `SequenceAction` goes on to its next action, since no exception escapes.

I considered a linked `CancellationTokenSource` with `CancelAfter` in each action instead. That would turn a timeout into the same exception as a real cancellation, so the action could not tell "gave up" from "run stopped" without inspecting which token fired. The `WaitAsync` overload with a timeout keeps those two outcomes as different exception types, and the helper spares both actions from duplicating the try/catch.

In `NavigateAction`, a timed-out wait leaves the handler subscribed to `NavigationCompleted`. A late completion would then unsubscribe it and set a source nobody awaits, which is harmless but untidy. Worse, it keeps a reference to the completion source and the test context on the view. So on timeout I unsubscribe it on the UI thread, the same way it was subscribed, before returning `Failed`. I use a block lambda there so the call to `IUIThread.ExecuteAsync` clearly targets the plain action form. When the wait succeeds, the source has already completed, so awaiting `completed.Task` again yields its boolean and the existing mapping of `e.IsSuccess` to `Success` or `Failed` stays. I won't try to stop the pending navigation itself. The next `NavigateAction` replaces it anyway, and stopping it would need a view call the file does not use.

In `WaitForMetricAction`, the `BeginWait`/`EndWait` pairing and the handler removal stay in the `finally`. Only the awaited call changes, and its boolean decides the return value after the `finally` runs. So a timeout still ends the wait state and unsubscribes `NewMetric` before the action reports `Failed`. The match on `Metric` or `Metric + ":"` is untouched.

Take a `WaitForMetric` with `Metric` "Search" and `TimeoutSeconds` 0, where no metric is reported. Today and afterwards alike, it waits until the run is cancelled, then throws. With `TimeoutSeconds` 30 and no report, after 30 seconds the helper catches the `TimeoutException` and returns false. `EndWait` runs, the handler is removed, the action returns `Failed`, and the sequence moves on. With the same 30 seconds and a report of "Search:Group" after two seconds, the source completes and the helper returns true. The result is `Success` as today. For a `Navigate` to "/cart" with `TimeoutSeconds` 10 on a page that never completes, the action returns `Failed` after ten seconds and the handler is detached. Without a timeout it behaves as now.

One edge case is a very large timeout. `WaitAsync` probably rejects spans beyond its timer limit with an argument exception. That is a configuration error the user will see at once, so I won't clamp it silently. Negative values count as no limit, the same as zero, which is forgiving of a stray minus sign in a saved project.

Editors for these actions probably need a field for the new property, and `NavigateActionEditor` is the obvious one. That is outside this file and can follow. Tests should pin down several things: a `WaitForMetricAction` with a small timeout and no metric ends as `Failed` without throwing and calls `EndWait`; the same action with timeout 0 still waits until the token is cancelled and then throws; and a cancellation that comes before a nonzero timeout still throws rather than returning `Failed`.

The class summaries for both actions describe when they finish, so I'll extend each to mention the timeout. That way the comments stay true.

@@ -35,6 +35,28 @@
     protected abstract Task<TestActionResult> ExecuteWorkAsync(WebTestContext context);
 
     protected static IUIThread UIThread(WebTestContext context) => context.Services.GetRequiredService<IUIThread>();
+
+    /// <summary>
+    /// Waits for the task; returns false if the timeout in seconds passes first. Zero or less
+    /// waits without limit. Cancelling the run still throws.
+    /// </summary>
+    protected static async Task<bool> WaitWithTimeoutAsync(Task task, double timeoutSeconds, CancellationToken cancellationToken)
+    {
+        if (timeoutSeconds <= 0)
+        {
+            await task.WaitAsync(cancellationToken);
+            return true;
+        }
+        try
+        {
+            await task.WaitAsync(TimeSpan.FromSeconds(timeoutSeconds), cancellationToken);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
 }
 
 /// <summary>
@@ -102,12 +124,18 @@
 }
 
 /// <summary>
-/// Opens a page; a relative Url is taken from the test's web root.
+/// Opens a page; a relative Url is taken from the test's web root. If the page has not
+/// finished loading within TimeoutSeconds (when above zero), the action fails.
 /// </summary>
 [Component("Navigate", false)]
 public class NavigateAction : BaseTestAction
 {
     public string Url { get; set; } = "";
+
+    /// <summary>
+    /// Seconds to wait for the page; zero waits without limit.
+    /// </summary>
+    public double TimeoutSeconds { get; set; }
 
     protected override async Task<TestActionResult> ExecuteWorkAsync(WebTestContext context)
     {
@@ -128,7 +156,16 @@
             context.WebView.NavigationCompleted += handler;
             context.WebView.Navigate(url);
         });
-        var success = await completed.Task.WaitAsync(context.CancellationToken);
+        if (!await WaitWithTimeoutAsync(completed.Task, TimeoutSeconds, context.CancellationToken))
+        {
+            // The page never finished: stop listening so the handler does not outlive the action.
+            await UIThread(context).ExecuteAsync(() =>
+            {
+                context.WebView.NavigationCompleted -= handler;
+            });
+            return TestActionResult.Failed;
+        }
+        var success = await completed.Task;
         return success ? TestActionResult.Success : TestActionResult.Failed;
     }
 }
@@ -176,12 +213,17 @@
 
 /// <summary>
 /// Waits until the user reports the named metric, such as the time of a request that a script
-/// started.
+/// started. If it is not reported within TimeoutSeconds (when above zero), the action fails.
 /// </summary>
 [Component("WaitForMetric", false)]
 public class WaitForMetricAction : BaseTestAction
 {
     public string Metric { get; set; } = "";
+
+    /// <summary>
+    /// Seconds to wait for the metric; zero waits without limit.
+    /// </summary>
+    public double TimeoutSeconds { get; set; }
 
     protected override async Task<TestActionResult> ExecuteWorkAsync(WebTestContext context)
     {
@@ -194,16 +236,17 @@
         };
         context.User.NewMetric += handler;
         context.User.BeginWait();
+        var reportedInTime = false;
         try
         {
-            await reported.Task.WaitAsync(context.CancellationToken);
+            reportedInTime = await WaitWithTimeoutAsync(reported.Task, TimeoutSeconds, context.CancellationToken);
         }
         finally
         {
             context.User.EndWait();
             context.User.NewMetric -= handler;
         }
-        return TestActionResult.Success;
+        return reportedInTime ? TestActionResult.Success : TestActionResult.Failed;
     }
 }
 
